The test fixture that creates GOST certificates does not always clean up what it leaves behind. `AddToStore` accepts any store, but `Dispose` only sweeps the four stores the constructor prepares, so a certificate placed anywhere else stays in the user's store after the run. A certificate that a test both creates and stores is recorded twice, and its key container is deleted twice. A single failing store or container aborts the rest of the cleanup.

Cleanup should reach every store the fixture wrote to and delete each key container once. It should carry on past individual failures and report them all together at the end.

The fixture keeps one list, `_created`. `Create` appends every certificate it makes from `GostKeyContainer.CreateCertificate`. `AddToStore` appends whatever it is given and then writes it into the requested `CurrentUser` store. `Dispose` opens each of the four `StoreNames` in turn, removes every recorded certificate from each, and then calls `GostKeyContainer.Delete` on every recorded certificate. The doc comment on `StoreNames` already admits the gap: a certificate that `AddToStore` puts into any other store stays there.

Tests in this program routinely nest the two calls, as in `_certificates.AddToStore(StoreName.My, _certificates.Create())`. That one certificate instance then sits in `_created` twice. `Dispose` tries to remove it twice from each store, which is harmless. It also calls `GostKeyContainer.Delete` on it twice. The second call targets a container that is already gone, so it is at best wasted work and probably an error. Because there is no error handling in `Dispose`, an exception at that point stops the loop, and every later container is left on disk. The same holds for the store loop: if opening or cleaning one store throws, the remaining stores are never visited and no key container is deleted at all.

So there are three related gaps. First, the set of stores to clean is fixed even though the set of stores written to is not. Second, the bookkeeping does not distinguish "recorded" from "recorded again". Third, cleanup is all-or-nothing.

For the stores, I keep a list of store names to clean. It starts with the four `StoreNames`, and `AddToStore` adds its `storeName` to the list if it is not already there. I deliberately do not narrow cleanup to only the stores a certificate was explicitly added to. Today every recorded certificate is also swept out of all four prepared stores, which catches certificates that code under test might have written there on its own. Dropping that sweep would loosen the cleanup. The union keeps the old coverage and adds whatever else was touched. A list rather than a `HashSet` keeps the prepared stores in their existing order, followed by extra stores in first-use order.

For the double recording, I dedupe by reference rather than with `List.Contains`. `X509Certificate.Equals` compares issuer and serial number. Every certificate from `Create` has the issuer `CN=Security.Tests`, and I do not want correctness to hinge on how `CreateCertificate` chooses serials. Callers pass the very same instance to `AddToStore` that `Create` returned, so `ReferenceEquals` is exact. Both the dedupe and the store bookkeeping move into one private helper that takes the certificate and an optional `StoreName`. That way `Create` and `AddToStore` share the locking and the rules instead of repeating them. The lock stays on `_created`, as the existing comment explains, because every test that uses the fixture shares it.

`AddToStore` still records the certificate before adding it to the store. If `store.Add` throws, the certificate and its store are already on the books, and `Dispose` will still try to clean them. That matches today's ordering.

For failure handling, `Dispose` first takes a snapshot of the certificates and store names under the lock. It then wraps each store's open-and-remove block and each `GostKeyContainer.Delete` call in its own try/catch, collecting exceptions into a list. Only after everything has been attempted does it throw an `AggregateException` holding the collected failures. A successful cleanup therefore behaves exactly as today: stores first, then containers, nothing thrown. A partial failure still surfaces to xUnit, so nothing is hidden, but it no longer strands the rest of the resources. I catch `Exception` rather than only `CryptographicException`, because I do not know what `GostKeyContainer.Delete` throws. The point is to keep going whatever the cause, and every caught failure is re-reported anyway.

Take `AddToStore(StoreName.My, Create())` as one example. Today `_created` holds the certificate twice, `Dispose` removes it from `My`, `TrustedPeople`, `AddressBook` and `TrustedPublisher` (twice each), then calls `Delete` on it twice. Afterwards it is recorded once, removed once from each of those four stores, and its container is deleted once.

Take `AddToStore(StoreName.CertificateAuthority, cert)` as a second example. Today the certificate is never removed from `CertificateAuthority` and survives the run. Afterwards that store joins the cleanup list and the entry is removed.

The RSA certificate that one test stores in `My` keeps its current treatment. It is recorded through `AddToStore` exactly as before, so its handling in `Dispose` does not change. The constructor still touches only the four prepared stores. Extra stores come into existence through `store.Add` itself when `AddToStore` opens them for writing, so they need no preparation.

The header comment says `Dispose` removes each certificate "from all four stores". The `StoreNames` doc comment says other stores are left alone. Both become false, so both need rewording. The comment at the top of `Dispose` should also mention that failures are collected and reported together.

A test worth adding would store a created certificate into a store outside the four, dispose the fixture, and assert that the store no longer contains the thumbprint. A second test would create a certificate, add it to `My`, dispose, and check that no exception surfaces from a repeated container deletion.

@@ -1,8 +1,10 @@
 /*
  * Creates GOST certificates for a test class, tracks every one it hands out or stores, and removes
  * them when xUnit disposes the class fixture. The constructor touches each of the four CurrentUser
- * stores once. Create and AddToStore record certificates in one shared list. Dispose removes each
- * recorded certificate from all four stores before deleting its key container.
+ * stores once. Create and AddToStore record certificates in one shared list, each instance once.
+ * Dispose removes each recorded certificate from those four stores and from every other store
+ * AddToStore wrote to, then deletes each key container once. A failure does not stop the rest of
+ * the cleanup; all failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
 		public const string Gost2012_512 = "1.2.643.7.1.1.1.2";
 
 		/// <summary>
-		/// These are the stores the constructor prepares and Dispose cleans, so a certificate that
-		/// AddToStore puts in any other store stays there.
+		/// These are the stores the constructor prepares. Dispose cleans them and, in addition,
+		/// every other store that AddToStore has written to.
 		/// </summary>
 		private static readonly StoreName[] StoreNames = { StoreName.My, StoreName.TrustedPeople, StoreName.AddressBook, StoreName.TrustedPublisher };
 		private readonly List<X509Certificate2> _created = new List<X509Certificate2>();
+		private readonly List<StoreName> _stores = new List<StoreName>(StoreNames);
 
 		public Certificates()
 		{
@@ -52,20 +55,13 @@
 		public X509Certificate2 Create(string keyAlgorithm = Gost2012_256)
 		{
 			X509Certificate2 certificate = GostKeyContainer.CreateCertificate(keyAlgorithm, "CN=Security.Tests");
-			// The lock is needed because the list is shared by every test that uses the fixture.
-			lock (_created)
-			{
-				_created.Add(certificate);
-			}
+			Record(certificate, null);
 			return certificate;
 		}
 
 		public X509Certificate2 AddToStore(StoreName storeName, X509Certificate2 certificate)
 		{
-			lock (_created)
-			{
-				_created.Add(certificate);
-			}
+			Record(certificate, storeName);
 			using (X509Store store = new X509Store(storeName, StoreLocation.CurrentUser))
 			{
 				store.Open(OpenFlags.ReadWrite);
@@ -74,24 +70,68 @@
 			return certificate;
 		}
 
+		private void Record(X509Certificate2 certificate, StoreName? storeName)
+		{
+			// The lock is needed because the lists are shared by every test that uses the fixture.
+			lock (_created)
+			{
+				// Create and AddToStore often receive the same instance; its container is deleted once
+				if (!_created.Exists(recorded => ReferenceEquals(recorded, certificate)))
+				{
+					_created.Add(certificate);
+				}
+				if (storeName.HasValue && !_stores.Contains(storeName.Value))
+				{
+					_stores.Add(storeName.Value);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
+			X509Certificate2[] certificates;
+			StoreName[] storeNames;
+			lock (_created)
+			{
+				certificates = _created.ToArray();
+				storeNames = _stores.ToArray();
+			}
+			List<Exception> failures = new List<Exception>();
 			// Store entries go first, then key containers, for every recorded certificate, whether
-			// or not it was ever added to a store.
-			foreach (StoreName storeName in StoreNames)
+			// or not it was ever added to a store. A failing store or container does not stop the
+			// cleanup of the rest; all failures are reported together at the end.
+			foreach (StoreName storeName in storeNames)
 			{
-				using (X509Store store = new X509Store(storeName, StoreLocation.CurrentUser))
+				try
 				{
-					store.Open(OpenFlags.ReadWrite);
-					foreach (X509Certificate2 certificate in _created)
+					using (X509Store store = new X509Store(storeName, StoreLocation.CurrentUser))
 					{
-						store.Remove(certificate);
+						store.Open(OpenFlags.ReadWrite);
+						foreach (X509Certificate2 certificate in certificates)
+						{
+							store.Remove(certificate);
+						}
 					}
 				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
 			}
-			foreach (X509Certificate2 certificate in _created)
+			foreach (X509Certificate2 certificate in certificates)
 			{
-				GostKeyContainer.Delete(certificate);
+				try
+				{
+					GostKeyContainer.Delete(certificate);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Not all test certificates and key containers could be removed", failures);
 			}
 		}
 	}
